A signature node can be created in code only from one primary item, or from a raw sequence that the caller has nested by hand. The node itself holds a whole list of primary items and an optional secondary list, and hands both back as typed arrays. Callers should be able to create one directly from typed arrays: several primary items, in order, with or without secondary items. Leaving the secondary items out must mean absent, while an empty array stays a present, empty list. A missing primary array or a null element should be rejected immediately. Existing ways of creating a node must behave as before.

The class is uneven between reading and building. Its header says it wraps a required list of primary items and an optional list of secondary items, and that it converts the stored elements to typed arrays on request. The ways in are narrower: a one- or two-element sequence, or a single primary item. Typed arrays come out, but no typed array can go in.

The single-item route sets `primaryItems` to `new NodeWrapper((Expression)item)`, so it always produces a list made from exactly that one item, and it never touches `secondaryItems`. Anyone with two primary items, or with one primary item and some secondary ones, has to use the constructor that takes an `ArgumentList`. That means building an inner list for each kind, wrapping those in an outer one, and remembering which goes first. That layout is knowledge this class already has and writes out in `ToAsn1Object`, so callers should not have to repeat it.

The direct answer is a constructor that takes a `PrimaryItem[]` and a `SecondaryItem[]`, plus a shorter one that takes only the primary array and passes null for the other. I considered methods that append items to an existing node, but they would make a value that is currently fixed after construction mutable, which is a larger shift than the need justifies. I also considered teaching `FromObject` to accept arrays. Its documentation says that only an `ArgumentList` is parsed and that other types throw, so widening it would change an outcome that callers may depend on.

The meaning of the optional list needs care. `GetSecondaryItems` returns null when the field is null, and its comment insists that this is not an empty array. The new constructor should respect the same distinction: a null argument leaves the field null, and an empty array becomes a list with no elements. Turning empty into absent would be tempting, but then an empty list read from one node and passed to another would silently vanish, and the written structure would differ. I want the comments on the field, on the getter and on the writer to state this, since it is now something a caller chooses.

For the primary list, null is an error because the list is required, and an `ArgumentNullException` naming the parameter says so. An empty primary array is less obvious. I accept it: the purpose here is to offer a typed way in, not to introduce a new rule about how many items a node must have. Refusing it would also raise the question of whether the sequence route should refuse it too, which is a separate decision. The constructor's documentation mentions that empty arrays are kept, so the behaviour is at least deliberate.

Null elements are different. A null inside an array has no sensible encoding, and if it were stored the failure would probably surface only later, when the node is written or read back, far from the caller who made the mistake. The check belongs where the array is walked, and the message should carry the index. Both arrays need the same walk, so one private helper, `WrapItems`, takes an `Expression[]` and the parameter name, adds each element to a `NodeCollection2`, and returns a `NodeWrapper` around it. Because it copies element by element, the node does not hold on to the caller's array, and replacing an entry afterwards does not alter the node.

Take two primary items, p1 and p2, and no secondary items. At present the single-item constructor can take p1 or p2 but not both, so the caller must assemble a sequence whose first element is itself a sequence of the two. With the new constructor, passing an array of p1 and p2 runs the loop twice, gives a list with p1 at index 0 and p2 at index 1, and leaves `secondaryItems` null, so `GetSecondaryItems` returns null.

Now take an array holding p1 and then null. There is no typed array route today, so nothing checks such input here. Under the new code the loop accepts index 0, finds null at index 1 and throws an `ArgumentException` whose message begins with "Null element at index 1." and whose parameter name is `primaryItems`. The constructor fails before any node reaches the caller. The same fault in the second array names `secondaryItems` instead.

One typing assumption deserves a check when this is compiled. Passing the arrays to a helper that takes `Expression[]` relies on both item classes deriving from `Expression`. For the primary item the existing cast to `Expression` points that way. For `SecondaryItem` it is probably so as well, since these items live in the same kind of list, but it still has to be confirmed against that class.

Compatibility looks safe. The existing constructors keep their signatures and bodies, and a value typed as `ArgumentList` or `PrimaryItem` should still bind to the overload it binds to now, because the new single-argument overload takes an array. I leave the single-item constructor alone rather than routing it through the new one, because that would make it start rejecting null with a different exception. The messages in the new checks are plain literals, as they are specific to this path.

Tests should pin down order and count for two or more primary items, and a round trip in which a node built from arrays is written out, parsed again and compared element by element. They should cover null against empty for the secondary array, both through `GetSecondaryItems` and in the written form, since that is the easiest distinction to lose later. The failures are a null primary array and a null element in either array, checking the parameter name and the index. A last case should replace an entry in the source array after construction and confirm that the node still yields the first item.

@@ -1,13 +1,14 @@
 /*
  * Wraps a required list of primary items and an optional list of secondary items, built from a
- * one- or two-element sequence or from a single primary item, and converts the stored elements to
- * typed arrays on request.
+ * one- or two-element sequence, from a single primary item or from typed arrays, and converts the
+ * stored elements to typed arrays on request.
  */
 using System;
 
 internal sealed class SignatureNode : Expression
 {
     private ArgumentList primaryItems;
+    // Null when the node has no secondary list; a list that is present may still be empty.
     private ArgumentList secondaryItems;
 
     public SignatureNode(ArgumentList sequence)
@@ -27,6 +28,33 @@
     public SignatureNode(PrimaryItem item)
     {
         this.primaryItems = new NodeWrapper((Expression)item);
+    }
+
+    /// <summary>
+    /// Builds a node from the given primary items, in order, without a secondary list.
+    /// </summary>
+    public SignatureNode(PrimaryItem[] primaryItems)
+        : this(primaryItems, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a node from typed arrays, keeping the order of both. A null secondaryItems means that
+    /// the secondary list is absent; empty arrays are kept as empty lists. The arrays are copied,
+    /// and null elements are rejected.
+    /// </summary>
+    public SignatureNode(PrimaryItem[] primaryItems, SecondaryItem[] secondaryItems)
+    {
+        if (primaryItems == null)
+        {
+            throw new ArgumentNullException("primaryItems");
+        }
+
+        this.primaryItems = WrapItems(primaryItems, "primaryItems");
+        if (secondaryItems != null)
+        {
+            this.secondaryItems = WrapItems(secondaryItems, "secondaryItems");
+        }
     }
 
     /// <summary>
@@ -69,7 +97,8 @@
 
     public SecondaryItem[] GetSecondaryItems()
     {
-        // Absent secondary items yield null, not an empty array.
+        // Absent secondary items yield null, not an empty array. An empty array means that the
+        // list is present without elements.
         if (this.secondaryItems == null)
         {
             return null;
@@ -86,7 +115,7 @@
 
     /// <summary>
     /// Writes the primary list first and the secondary list only when present, the same layout the
-    /// sequence constructor accepts.
+    /// sequence constructor accepts. A secondary list that is present but empty is still written.
     /// </summary>
     public override Node2 ToAsn1Object()
     {
@@ -98,4 +127,23 @@
 
         return new NodeWrapper(collection);
     }
+
+    /// <summary>
+    /// Copies the items into a new list. A null element throws with its index in the message.
+    /// </summary>
+    private static ArgumentList WrapItems(Expression[] items, string paramName)
+    {
+        NodeCollection2 collection = new NodeCollection2(new Expression[0]);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                throw new ArgumentException("Null element at index " + i.ToString() + ".", paramName);
+            }
+
+            collection.Add(new Expression[] { items[i] });
+        }
+
+        return new NodeWrapper(collection);
+    }
 }
